The armor upgrade screen spells out the suit levels again and again: the skin choice, the next-suit price shown, the stat refresh and the price that gets charged are each handled by their own long per-level switch. These copies have already drifted apart: some stat cases wait an extra step, and the cap is only checked as "level equals 5". A level above 5 falls through to a zero price, so it upgrades for free and keeps climbing. The level handling should live in one place, with one cap and one price source. Nothing should change for levels 0 to 5.

The controller holds four separate switches on heroStaff.ArmorSetLevel. ShowArmorSuits picks the skin. Its cases 1 to 4 and its default branch are identical, both building "A" plus the level number. ShowUpgradePrice repeats five near-identical pairs of text assignments, one per Suit1 to Suit5 price, with a default that writes ???? and invokes upgradeMaxEvent. ShowSuitStaff repeats the same six text writes in six cases. GetUpgradedSuitPrice repeats the Suit1 to Suit5 lookup a second time, with a nested if for coin versus gems. Every level-dependent rule is therefore written two to six times, and the copies do not agree.

The disagreements are small but real. In ShowSuitStaff, cases 1 and 3 carry a second WaitForFixedUpdate before their break and the other cases do not. Nothing reads after that yield, so it only keeps the coroutine alive one fixed step longer for those two levels. It has no purpose, and it shows how hard the copies are to keep in line.

The more serious gap is the cap. Upgrade guards with ArmorSetLevel == 5. GetUpgradedSuitPrice returns 0 for anything outside 0 to 4. Say a saved level ever sits at 6, or at -1. Upgrade passes the guard, and TotalCoin >= 0 holds. Zero is subtracted, the level is incremented anyway, the analytics event fires and the effect plays. At 6 the player gets an endless chain of free upgrades to 7, 8 and beyond. At -1 they get a free step up to 0. The price display already treats anything outside 0 to 4 as "no next suit" and shows ????. So the screen says there is nothing to buy, while the button still accepts the purchase.

I want one definition of "there is a next suit to buy", and every decision should use it. I introduce a private constant MaxArmorLevel of 5 and a HasNextSuit check that holds when ArmorSetLevel is at least 0 and below MaxArmorLevel. Upgrade's early return becomes !HasNextSuit() || upgradeEffect.activeSelf. For 0 to 4 this lets exactly the same presses through as today. Level 5 is still refused. Levels outside the range are now refused too, instead of upgrading for free. ShowUpgradePrice uses the same check to decide between the ???? branch and real prices. The ???? branch still writes both texts and still invokes upgradeMaxEvent every time the suit is shown, as its comment says. Listeners of that event see no difference.

For the prices I keep a single switch, in a new GetSuitPrice that takes a suit number from 1 to 5 and a gold flag. A ternary picks CoinPrice or GemPrice, and any other number returns 0. GetUpgradedSuitPrice keeps its name and signature. It returns 0 when there is no next suit and otherwise asks GetSuitPrice for ArmorSetLevel + 1. I considered an array of the five price entries indexed by level. That would need the price entries' own type named here, and the one switch keyed on the suit number is just as clear. It also maps "Suit3" to 3 directly, which matches the comment that a level-2 hero pays Suit3UpgradePrice.

ShowUpgradePrice now fills its texts from GetUpgradedSuitPrice(true) and GetUpgradedSuitPrice(false), the same lookup Upgrade charges with. That way the shown price and the charged price cannot disagree. The charge path already treats the price as a float and truncates it with (int) when subtracting, so the display now formats that same float. For a whole-number price such as 1500 the text reads 1500 either way. Level 2 still shows the Suit3 coin and gem prices. Level 5 still shows ???? and raises the event.

ShowSuitStaff becomes one path. A level below 0 or above MaxArmorLevel leaves the texts unchanged, which is what the missing cases did before, and the coroutine simply yields break. Otherwise it writes damage, armor and max health, waits one WaitForFixedUpdate, then writes speed, crit with the appended percent sign, and ability. For every level from 0 to 5 that is exactly the set and order of writes the old cases performed. The only difference is that the stray trailing yields of cases 1 and 3 disappear, and they had no visible effect. The doc comment is reworded to describe the range through MaxArmorLevel instead of "every case".

ShowArmorSuits collapses to an if on level 0. Level 0 gets "basic", and any other level gets "A" plus the number, exactly as the switch's cases and default did. The doc comment above it already describes that rule and stays true.

Inside Upgrade I also merge the two payment branches. They differed only in which balance they compared, which message they showed and the value written to lackCoin. The price is now read once into a local instead of twice per branch. The comparison picks TotalCoin or TotalGem against that price, keeping the same >= comparison against the float. On failure the message is "Not Enough Coin!" or "Not Enough Gems!" as before, lackCoin is set to useGold (true for coin, false for gems, matching the old literals), and the notification opens. On success the matching total drops by the truncated price. The comment about reading the price before the level is raised stays, moved next to the single read. Everything after payment is untouched: the increment, the analytics label with the new level, ShowInfo, the effect, the delayed ShowUpgradeEffect and the sound choice.

Two examples. A level-2 hero with 3000 coins presses the gold button. Before and after, the price is Suit3UpgradePrice.CoinPrice, the coins drop by its truncated value and the level becomes 3. The analytics label reads "Armor 3", and one second later the suit is redrawn with the Suit4 prices. Now a hero whose saved level is 6 presses the button. Today the guard passes, the price is 0, and the level becomes 7 for free. After the change HasNextSuit is false, Upgrade returns at once, nothing is charged or raised, and the screen keeps showing ????.

There are a few edge cases. Level 5 behaves identically: it is refused and shows ????. Negative levels are now refused by Upgrade. They already showed ???? and raised upgradeMaxEvent, which stays the same. ShowSuitStaff still leaves texts alone for them. The public members (Upgrade, ShowInfo, upgradeMaxEvent, the scene methods and all inspector fields) keep their names and signatures. The scene builder that adds this component and wires it up keeps working unchanged. CaculateAbility is not touched.

A test should pin down several things. The displayed coin and gem texts for each level from 0 to 4 should equal the Suit(N+1) prices. Level 5 should show ???? and invoke upgradeMaxEvent once per show. Upgrade at level 5, and at an out-of-range level like 6 or -1, should change neither the balances nor ArmorSetLevel. A coin shortfall should set lackCoin true with "Not Enough Coin!", and a gem shortfall should set it false with "Not Enough Gems!". After a successful upgrade at level 2, the coins should drop by exactly the truncated Suit3 coin price.

@@ -53,6 +53,9 @@
 
 	public UnityEvent upgradeMaxEvent = new UnityEvent();
 
+	// Highest ArmorSetLevel a suit can reach; levels 0 up to one below this still have a next suit to buy.
+	private const int MaxArmorLevel = 5;
+
     // Use this for initialization
     void Start () {
 		playerName.text = gameData.PlayerName;
@@ -66,22 +69,13 @@
 	/// </summary>
 	private void ShowArmorSuits()
 	{
-		switch(heroStaff.ArmorSetLevel)
-		{
-			case 0:
-				currentSuit.initialSkinName = "basic";
-			break;
-			
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-				currentSuit.initialSkinName = "A" + heroStaff.ArmorSetLevel.ToString();
-				break;
-				
-			default:
-				currentSuit.initialSkinName = "A" + heroStaff.ArmorSetLevel.ToString();
-				break;
+		if (heroStaff.ArmorSetLevel == 0)
+		{
+			currentSuit.initialSkinName = "basic";
+		}
+		else
+		{
+			currentSuit.initialSkinName = "A" + heroStaff.ArmorSetLevel.ToString();
 		}
 		currentSuit.Reset();
 		ShowUpgradePrice();
@@ -91,113 +85,37 @@
 	private void ShowUpgradePrice()
 	{
 		// Shows the price of the next suit, so level N shows Suit(N+1)UpgradePrice and level 0
-		// shows Suit1. Level 5, or anything outside 0 to 4, shows ???? and raises upgradeMaxEvent
-		// each time the suit is shown.
-		switch(heroStaff.ArmorSetLevel)
-		{
-			case 0:
-				textUpgradeCoinPrice.text = heroStaff.Suit1UpgradePrice.CoinPrice.ToString();
-				textUpgradeGemPrice.text = heroStaff.Suit1UpgradePrice.GemPrice.ToString();
-				break;
-				
-			case 1:
-				textUpgradeCoinPrice.text = heroStaff.Suit2UpgradePrice.CoinPrice.ToString();
-				textUpgradeGemPrice.text = heroStaff.Suit2UpgradePrice.GemPrice.ToString();
-				break;
-				
-			case 2:
-				textUpgradeCoinPrice.text = heroStaff.Suit3UpgradePrice.CoinPrice.ToString();
-				textUpgradeGemPrice.text = heroStaff.Suit3UpgradePrice.GemPrice.ToString();
-				break;
-				
-			case 3:
-				textUpgradeCoinPrice.text = heroStaff.Suit4UpgradePrice.CoinPrice.ToString();
-				textUpgradeGemPrice.text = heroStaff.Suit4UpgradePrice.GemPrice.ToString();
-				break;
-				
-			case 4:
-				textUpgradeCoinPrice.text = heroStaff.Suit5UpgradePrice.CoinPrice.ToString();
-				textUpgradeGemPrice.text = heroStaff.Suit5UpgradePrice.GemPrice.ToString();
-				break;
-				
-			default:
-				textUpgradeCoinPrice.text = "????";
-				textUpgradeGemPrice.text = "????";
-				upgradeMaxEvent.Invoke();
-				break;
-		}
-	}
-	
-	/// <summary>
-	/// Updates the stat texts in two halves around a wait for the next fixed step. Every case
-	/// writes the same fields, and a level outside 0 to 5 leaves them unchanged. CritChance gets a
-	/// percent sign appended, so 15 reads 15%.
+		// shows Suit1. The texts come from GetUpgradedSuitPrice, the same lookup Upgrade charges
+		// with. Level 5, or anything outside 0 to 4, shows ???? and raises upgradeMaxEvent each
+		// time the suit is shown.
+		if (!HasNextSuit())
+		{
+			textUpgradeCoinPrice.text = "????";
+			textUpgradeGemPrice.text = "????";
+			upgradeMaxEvent.Invoke();
+			return;
+		}
+		textUpgradeCoinPrice.text = GetUpgradedSuitPrice(true).ToString();
+		textUpgradeGemPrice.text = GetUpgradedSuitPrice(false).ToString();
+	}
+	
+	/// <summary>
+	/// Updates the stat texts in two halves around a wait for the next fixed step. Every level from
+	/// 0 up to MaxArmorLevel writes the same fields, and a level outside that range leaves them
+	/// unchanged. CritChance gets a percent sign appended, so 15 reads 15%.
 	/// </summary>
 	private IEnumerator ShowSuitStaff(){
-		switch(heroStaff.ArmorSetLevel)
-		{
-			case 0:
-				textCurrentSuitDamage.text = heroStaff.Damage.ToString();
-				textCurrentSuitArmor.text = heroStaff.Armor.ToString();
-				textCurrentSuitMaxHealth.text = heroStaff.MaxHealth.ToString(); 
-				yield return new WaitForFixedUpdate();
-				textCurrentSuitSpeed.text = heroStaff.MoveSpeed.ToString();
-				textCurrentSuitCrit.text = heroStaff.CritChance.ToString() + "%";
-                textCurrentAbility.text = heroStaff.Ability.ToString();
-				break;
-				
-			case 1:
-				textCurrentSuitDamage.text = heroStaff.Damage.ToString();
-				textCurrentSuitArmor.text = heroStaff.Armor.ToString();
-				textCurrentSuitMaxHealth.text = heroStaff.MaxHealth.ToString();
-				yield return new WaitForFixedUpdate();
-				textCurrentSuitSpeed.text = heroStaff.MoveSpeed.ToString();
-				textCurrentSuitCrit.text = heroStaff.CritChance.ToString() + "%";
-                textCurrentAbility.text = heroStaff.Ability.ToString();
-				yield return new WaitForFixedUpdate();
-				break;
-				
-			case 2:
-				textCurrentSuitDamage.text = heroStaff.Damage.ToString();
-				textCurrentSuitArmor.text = heroStaff.Armor.ToString();
-				textCurrentSuitMaxHealth.text = heroStaff.MaxHealth.ToString();
-				yield return new WaitForFixedUpdate();
-				textCurrentSuitSpeed.text = heroStaff.MoveSpeed.ToString();
-				textCurrentSuitCrit.text = heroStaff.CritChance.ToString() + "%";
-                textCurrentAbility.text = heroStaff.Ability.ToString();
-				break;
-				
-			case 3:
-				textCurrentSuitDamage.text = heroStaff.Damage.ToString();
-				textCurrentSuitArmor.text = heroStaff.Armor.ToString();
-				textCurrentSuitMaxHealth.text = heroStaff.MaxHealth.ToString();
-				yield return new WaitForFixedUpdate();
-				textCurrentSuitSpeed.text = heroStaff.MoveSpeed.ToString();
-				textCurrentSuitCrit.text = heroStaff.CritChance.ToString() + "%";
-                textCurrentAbility.text = heroStaff.Ability.ToString();
-				yield return new WaitForFixedUpdate();
-				break;
-				
-			case 4:
-				textCurrentSuitDamage.text = heroStaff.Damage.ToString();
-				textCurrentSuitArmor.text = heroStaff.Armor.ToString();
-				textCurrentSuitMaxHealth.text = heroStaff.MaxHealth.ToString();
-				yield return new WaitForFixedUpdate();
-				textCurrentSuitSpeed.text = heroStaff.MoveSpeed.ToString();
-				textCurrentSuitCrit.text = heroStaff.CritChance.ToString() + "%";
-                textCurrentAbility.text = heroStaff.Ability.ToString();
-				break;
-				
-			case 5:
-				textCurrentSuitDamage.text = heroStaff.Damage.ToString();
-				textCurrentSuitArmor.text = heroStaff.Armor.ToString();
-				textCurrentSuitMaxHealth.text = heroStaff.MaxHealth.ToString();
-				yield return new WaitForFixedUpdate();
-				textCurrentSuitSpeed.text = heroStaff.MoveSpeed.ToString();
-				textCurrentSuitCrit.text = heroStaff.CritChance.ToString() + "%";
-                textCurrentAbility.text = heroStaff.Ability.ToString();
-				break;
-		}
+		if (heroStaff.ArmorSetLevel < 0 || heroStaff.ArmorSetLevel > MaxArmorLevel)
+		{
+			yield break;
+		}
+		textCurrentSuitDamage.text = heroStaff.Damage.ToString();
+		textCurrentSuitArmor.text = heroStaff.Armor.ToString();
+		textCurrentSuitMaxHealth.text = heroStaff.MaxHealth.ToString();
+		yield return new WaitForFixedUpdate();
+		textCurrentSuitSpeed.text = heroStaff.MoveSpeed.ToString();
+		textCurrentSuitCrit.text = heroStaff.CritChance.ToString() + "%";
+		textCurrentAbility.text = heroStaff.Ability.ToString();
 	}
 
     /// <summary>
@@ -220,43 +138,32 @@
 
 	public void Upgrade(bool useGold)
 	{
-		// Level 5 is the cap. Presses are ignored while upgradeEffect is active, so a second press
-		// during the effect charges nothing.
-		if (heroStaff.ArmorSetLevel == 5 || upgradeEffect.activeSelf)
+		// Level 5 (MaxArmorLevel) is the cap, and a level outside 0 to 4 has no next suit to buy,
+		// so nothing is charged or raised for it. Presses are ignored while upgradeEffect is
+		// active, so a second press during the effect charges nothing.
+		if (!HasNextSuit() || upgradeEffect.activeSelf)
 		{
 			return;
 		}
+		// The price is read once for the current level before the level is raised, so a level-2
+		// hero pays Suit3UpgradePrice; the float price is truncated to int when it is subtracted.
+		float price = GetUpgradedSuitPrice(useGold);
+		bool canPay = useGold ? gameData.TotalCoin >= price : gameData.TotalGem >= price;
+		if (!canPay)
+		{
+			textNoificationTittle.text = useGold ? "Not Enough Coin!" : "Not Enough Gems!";
+			// lackCoin records which currency ran short: true for coin, false for gems.
+			gameData.lackCoin = useGold;
+			canvasNotification.SetActive(true);
+			return;
+		}
 		if (useGold)
 		{
-			// The price is read for the current level before the level is raised, so a level-2
-			// hero pays Suit3UpgradePrice; the float price is truncated to int when it is
-			// subtracted.
-			if (gameData.TotalCoin >= GetUpgradedSuitPrice(useGold))
-			{
-				gameData.TotalCoin -= (int)GetUpgradedSuitPrice(useGold);
-			}
-			else
-			{
-				textNoificationTittle.text = "Not Enough Coin!";
-				// lackCoin records which currency ran short: true for coin, false for gems.
-				gameData.lackCoin = true;
-				canvasNotification.SetActive(true);
-				return;
-			}
+			gameData.TotalCoin -= (int)price;
 		}
 		else
 		{
-			if (gameData.TotalGem >= GetUpgradedSuitPrice(useGold))
-			{
-				gameData.TotalGem -= (int)GetUpgradedSuitPrice(useGold);
-			}
-			else
-			{
-				textNoificationTittle.text = "Not Enough Gems!";
-				gameData.lackCoin = false;
-				canvasNotification.SetActive(true);
-				return;
-			}
+			gameData.TotalGem -= (int)price;
 		}
 		// Raised only after payment succeeds; the analytics label uses the new level, so going
 		// from 2 to 3 sends Armor 3.
@@ -284,63 +191,43 @@
     }
 
 	/// <summary>
-	/// Returns 0 for level 5 or any level outside 0 to 4; Upgrade returns early at 5, so that 0 is
-	/// not charged there.
+	/// Returns the price of the suit one level above the current one. Returns 0 for level 5 or any
+	/// level outside 0 to 4; Upgrade returns early for those levels, so that 0 is never charged.
 	/// </summary>
 	private float GetUpgradedSuitPrice(bool gold)
 	{
-		switch(heroStaff.ArmorSetLevel)
-		{
-			case 0:
-				if (gold)
-				{
-					return heroStaff.Suit1UpgradePrice.CoinPrice;
-				}
-				else
-				{
-					return heroStaff.Suit1UpgradePrice.GemPrice;
-				}
-				
+		if (!HasNextSuit())
+		{
+			return 0;
+		}
+		return GetSuitPrice(heroStaff.ArmorSetLevel + 1, gold);
+	}
+
+	/// <summary>
+	/// True while ArmorSetLevel is 0 to 4, that is while a suit below MaxArmorLevel can still be bought.
+	/// </summary>
+	private bool HasNextSuit()
+	{
+		return heroStaff.ArmorSetLevel >= 0 && heroStaff.ArmorSetLevel < MaxArmorLevel;
+	}
+
+	/// <summary>
+	/// Coin or gem price of suit 1 to 5, so suit 3 reads Suit3UpgradePrice; any other number gives 0.
+	/// </summary>
+	private float GetSuitPrice(int suit, bool gold)
+	{
+		switch(suit)
+		{
 			case 1:
-				if (gold)
-				{
-					return heroStaff.Suit2UpgradePrice.CoinPrice;
-				}
-				else
-				{
-					return heroStaff.Suit2UpgradePrice.GemPrice;
-				}
-				
+				return gold ? heroStaff.Suit1UpgradePrice.CoinPrice : heroStaff.Suit1UpgradePrice.GemPrice;
 			case 2:
-				if (gold)
-				{
-					return heroStaff.Suit3UpgradePrice.CoinPrice;
-				}
-				else
-				{
-					return heroStaff.Suit3UpgradePrice.GemPrice;
-				}
-				
+				return gold ? heroStaff.Suit2UpgradePrice.CoinPrice : heroStaff.Suit2UpgradePrice.GemPrice;
 			case 3:
-				if (gold)
-				{
-					return heroStaff.Suit4UpgradePrice.CoinPrice;
-				}
-				else
-				{
-					return heroStaff.Suit4UpgradePrice.GemPrice;
-				}
-				
+				return gold ? heroStaff.Suit3UpgradePrice.CoinPrice : heroStaff.Suit3UpgradePrice.GemPrice;
 			case 4:
-				if (gold)
-				{
-					return heroStaff.Suit5UpgradePrice.CoinPrice;
-				}
-				else
-				{
-					return heroStaff.Suit5UpgradePrice.GemPrice;
-				}
-				
+				return gold ? heroStaff.Suit4UpgradePrice.CoinPrice : heroStaff.Suit4UpgradePrice.GemPrice;
+			case 5:
+				return gold ? heroStaff.Suit5UpgradePrice.CoinPrice : heroStaff.Suit5UpgradePrice.GemPrice;
 			default:
 				return 0;
 		}
